When a dataset is set up for query validation, a date, date-time or time range with one open end, such as "20200101-" or "-20201231", is judged illegal. Such ranges are an ordinary way to ask for "from" or "until", so valid queries fail validation.

Accept them for DA, DT and TM in query validation only, including when padded with trailing blanks. The end that is given must still parse and, for dates and date-times, pass the existing limits. A lone "-" or a dangling third part stays illegal. For queries, those parsing checks alone should decide. Validation outside queries must not change.

The parsing helper FailureParseAgainstFormats splits its text on '-' and parses every piece exactly against the given formats. Its result is ANDed, so one bad piece makes the whole text illegal. That suits a single value and a range with both ends, but a range with one open end always produces an empty piece, and an empty piece never parses.

The second half of the cause is in RegEx. For CS and UI it asks whether the dataset is set for query validation and picks a different validator if so. For DA, DT and TM it returns the same validator whatever the dataset says. So there is nowhere for a query to be treated differently, even though an open end only has a meaning in a query and not in a stored value.

Take "20200101-" as a DA query value. Today RegEx returns ValidatorDA, and the split gives "20200101" and an empty string. The first parses, the second does not, and the helper reports failure. "-20201231" fails the same way with the pieces in the other order. The date that was actually supplied is fine in both cases; only the missing one sinks it.

I want the open end taken off before the existing checks run, rather than teaching the shared helper to skip empty pieces. Skipping them there would also loosen validation outside queries, and it would let an empty string through, which the helper deliberately reports as illegal. It would also leave the parsed value in an awkward state: the date check compares the last piece with ValidDateMin and ValidDateMax, and in "20200101-" the last piece is the empty one.

So a small function, WithoutOpenEnd, returns the single given value when the text has exactly one '-' with nothing on one side of it, and returns the text untouched otherwise. With "20200101-" the first and last hyphen are both at index 8 and nothing follows, so the date check receives "20200101". It parses as one piece, and 2020-01-01 is what gets compared with the limits. "-20201231" becomes "20201231" and is treated likewise. A complete range such as "20200101-20201231" passes through unchanged and gets the same answer from the parse check as now.

Requiring exactly one hyphen matters. In "20200101-20200201-" the first hyphen is at index 8 and the last at 17, so the text goes on as it is and its empty third piece still fails. Stripping any trailing hyphen without that condition would accept this malformed text. A lone "-" has its hyphen at index 0, so an empty string is handed on, and that is still illegal. The same goes for "--", which has two hyphens and therefore reaches the split intact.

Padding is the less obvious case. DICOM values have even length, and "20200101-" has nine characters, so it may well arrive as "20200101- ". I don't want to depend on whether something earlier trims it, so blanks after the hyphen count as nothing. For "-20201231 " the blank simply stays on the date. I expect the parser to tolerate that, since a padded single value needs the same leniency, but a test should confirm it.

DT has a wrinkle of its own, because a negative offset from UTC is written with a hyphen too. A text like "20200101120000-0500" has digits after its only hyphen, so it is passed on untouched and its result does not move. An open-ended range whose one value carries such an offset has two hyphens and remains illegal. Telling an offset from a range separator is a separate problem, and I would rather leave it than guess here.

The query validators can be built in two ways, and both forms already stand side by side: ValidatorTM takes a function and a pattern, while the name validator above it takes only a function and a number. I choose the second. The patterns used for whole values probably have no room for a bare hyphen at one end, and keeping them could quietly cancel the fix. Exact parsing is strict enough to judge the shape. The consequence is that a query value which parses but fails the pattern would now pass, which I accept for queries. The numbers 806, 808 and 812 match those of the ordinary validators.

In RegEx, the query condition is written out twice already and would be needed for three more representations, so it moves into one helper, IsForQuery, with the same two operands in the same order. There is one trap. DA, DT and TM currently never touch the dataset, so a null one does no harm there, whereas CS and UI dereference it at once. I keep both behaviours: the date and time selection checks for null first and falls back to the ordinary validator, and CS and UI go on as they are.

Tests should pin DA, DT and TM with a query dataset and an open start, an open end, and an open end followed by a blank, all legal. They should pin "-", an empty string and "20200101-20200201-" as illegal, along with an open-ended date whose given end lies outside the limits. With an ordinary dataset, "20200101-" must remain illegal, and RegEx must keep returning the ordinary validator there and for a null dataset. CS and UI need one check each, in and out of query mode, to show that moving the condition altered nothing.

One thing I still have to check is the length test, which is separate from these validators: it must leave room for the extra hyphen and blank whenever a dataset counts as a query. The comments need care too. The opening summary says that only CS and UI depend on query validation, and the note beside the CS case says that the test is repeated for UI. Both would become false, so both have to be brought up to date.

@@ -4,7 +4,8 @@
  * ToString turns it back into the letters. Comparisons against the packed constants drive the
  * length limits (MinLength, MaxLength) and the type tests (IsString, IsText, IsNumericString).
  * RegEx picks a shared static validator for each string representation. CS and UI get looser
- * validators when the dataset is set for query validation.
+ * validators when the dataset is set for query validation, and DA, DT and TM then also accept a
+ * range with one open end.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,37 @@
 
 
 		/// <summary>
+		/// Returns the one given value of an open-ended range, so "20200101-" gives "20200101" and
+		/// "-20201231" gives "20201231". Any text without exactly one '-', or with something on both
+		/// sides of it, comes back unchanged. A lone "-" gives an empty string, which does not parse.
+		/// </summary>
+		private static string WithoutOpenEnd(string s)
+			{
+			Int32 hyphen = s.IndexOf('-');
+			if (hyphen < 0 || hyphen != s.LastIndexOf('-'))
+				{
+				return s;
+				}
+
+			if (hyphen == 0)
+				{
+				return s.Substring(1);
+				}
+
+			// Values are padded to even length, so blanks may follow the '-'.
+			if (s.Substring(hyphen + 1).Trim(' ').Length == 0)
+				{
+				return s.Substring(0, hyphen);
+				}
+
+			return s;
+			}
+
+		/// <summary>
 		/// Splits s on '-' and parses each piece exactly against Formats. r is ANDed, so one bad
 		/// piece makes the method return true, meaning illegal. Value holds only the last piece's
 		/// result. For an empty string the single empty piece fails to parse, so it reports
-		/// illegal.
+		/// illegal. The empty piece of an open-ended range such as "20200101-" fails the same way.
 		/// </summary>
 		private static bool FailureParseAgainstFormats(out DateTime Value, string s, string[] Formats)
 			{
@@ -56,7 +84,8 @@
 		{
 			DateTime Value;
 			// The range check uses only the last '-' separated piece. For "20200101-20201231",
-			// only 2020-12-31 is tested against ValidDateMin and ValidDateMax.
+			// only 2020-12-31 is tested against ValidDateMin and ValidDateMax. The query validator
+			// passes an open-ended range as its one given date, so that date is tested.
 			Boolean r = FailureParseAgainstFormats(out Value, s, DicomAttribute.DateFormats);
 			r |= Value < DicomGlobal.ValidDateMin || Value > DicomGlobal.ValidDateMax;
 			return r;
@@ -86,6 +115,14 @@
 		/// </summary>
 		internal static readonly DicomAttribute.Validator ValidatorPN_ExceedingComponentDelimeters = new DicomAttribute.Validator((string s) => s.Count(x => x == '^') > 4, 811);
 		internal static readonly DicomAttribute.Validator ValidatorTM = new DicomAttribute.Validator(IllegalTryParseTime, DicomAttribute.TimePattern, 812, true);
+		/// <summary>
+		/// Query validators for DA, DT and TM. They also accept a range with one open end. They use
+		/// the parse check alone, because a pattern meant for whole values may refuse the bare '-'.
+		/// The numbers are the same as for ValidatorDA, ValidatorDT and ValidatorTM.
+		/// </summary>
+		private static readonly DicomAttribute.Validator ValidatorDAQuery = new DicomAttribute.Validator((string s) => IllegalTryParseDate(WithoutOpenEnd(s)), 806);
+		private static readonly DicomAttribute.Validator ValidatorDTQuery = new DicomAttribute.Validator((string s) => IllegalTryParseDateTime(WithoutOpenEnd(s)), 808);
+		private static readonly DicomAttribute.Validator ValidatorTMQuery = new DicomAttribute.Validator((string s) => IllegalTryParseTime(WithoutOpenEnd(s)), 812);
 		/// <summary>
 		/// Reports illegal text when Uri.IsWellFormedUriString rejects it as either a relative or
 		/// an absolute URI.
@@ -317,6 +354,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Either the dataset's ForQuery validation type or its ValidationOptions.ForQuery flag
+		/// selects the query validators.
+		/// </summary>
+		private static bool IsForQuery(DicomDataSet dataset)
+			{
+			return dataset.HasValidationType(ValidationTypes.ForQuery) || dataset.ValidationOptions.ForQuery;
+			}
+
+		/// <summary>
+		/// Chooses between the two validators of DA, DT or TM. Without a dataset the basic one is
+		/// used.
+		/// </summary>
+		private static DicomAttribute.Validator SelectRangeValidator(DicomDataSet dataset, DicomAttribute.Validator basic, DicomAttribute.Validator query)
+			{
+			if (!ReferenceEquals(dataset, null) && IsForQuery(dataset)) return query;
+			else return basic;
+			}
+
+		/// <summary>
 		/// Returns null for any representation without a case, for example binary types and SQ.
 		/// Callers must check for null before validating.
 		/// </summary>
@@ -329,17 +385,14 @@
 				case AS:
 					return ValidatorAS;
 				case CS:
-					// Either the dataset's ForQuery validation type or its
-					// ValidationOptions.ForQuery flag selects the query validator. The same test
-					// appears for UI.
-					if (dataset.HasValidationType(ValidationTypes.ForQuery) || dataset.ValidationOptions.ForQuery) return ValidatorCSQuery;
+					if (IsForQuery(dataset)) return ValidatorCSQuery;
 					else return ValidatorCSBasic;
 				case DA:
-					return ValidatorDA;
+					return SelectRangeValidator(dataset, ValidatorDA, ValidatorDAQuery);
 				case DS:
 					return ValidatorDS;
 				case DT:
-					return ValidatorDT;
+					return SelectRangeValidator(dataset, ValidatorDT, ValidatorDTQuery);
 				case IS:
 					return ValidatorIS;
 				case LO:
@@ -352,9 +405,9 @@
 				case UT:
 					return ValidatorText;
 				case TM:
-					return ValidatorTM;
+					return SelectRangeValidator(dataset, ValidatorTM, ValidatorTMQuery);
 				case UI:
-					if (dataset.HasValidationType(ValidationTypes.ForQuery) || dataset.ValidationOptions.ForQuery) return ValidatorUIQuery;
+					if (IsForQuery(dataset)) return ValidatorUIQuery;
 					else return ValidatorUIBasic;
 				default:
 					return null;
